A window host can turn a screen point into client coordinates, but nothing goes the other way. Code that holds only an `IWindowHost` cannot tell where a client point sits on screen, for instance to place a popup or a second window beside something drawn in the first. Rectangles have no conversion in either direction.

Please let callers convert a client point back to screen coordinates with `PointToScreen`, and convert rectangles both ways with `RectangleToClient` and `RectangleToScreen`. Existing hosts must keep working without having to implement anything new, and the comments should state what the conversions rely on.

The contract has exactly one coordinate conversion, `PointToClient`, which takes a `Point` and returns it in client coordinates. The setters around it, such as `SetClientRectangle` and `SetClientSize`, only push values in. The comment on `GetHeight` is blunt about this: height is the only thing that can be read, while left, top, width and size can only be set. So somebody holding the interface cannot ask where the window is and then do the sum by hand.

That matters because the interface is what callers really hold: `CreateEntity` on both the engine provider and the graphics factory returns an `IWindowHost`, not a concrete window. Placing something on screen relative to a spot inside the client area is an ordinary wish, and today the only routes are to downcast or to remember positions passed to earlier setters. The remembered position goes stale as soon as the user drags the window, and it describes the window's corner, which a border or title bar probably separates from the client area.

The missing information is nevertheless already in the contract. Going from screen to client coordinates in an ordinary window is a plain shift: the same amount is taken off every point. Feeding the screen origin through `PointToClient` therefore reveals the whole shift, and subtracting that result from a client point undoes it. No new knowledge is needed from the host.

The obvious alternative is to declare `PointToScreen` on the interface beside `PointToClient`. I decide against it because every implementer would then have to supply it. `SimulationRunner` implements this interface, directly and through `IFormDisplay`, and would stop compiling unless it happens to have a matching public method. A body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check. Extension methods on `IWindowHost` work on much older targets, leave the member list as it is, and read the same at the call site.

They go into a small internal static class, `WindowHostCoordinates`, next to the interface, since it is built only on that contract. It also suits any host that already has a conversion of its own: C# prefers an applicable instance method over an extension, so code calling through such a concrete type keeps the call it has now. Only calls through a type without that member pick up the new one. An unrelated extension with the same name and signature would make calls ambiguous; that is unlikely, but the build settles it.

Take a window whose client area starts at screen position (100, 130). Today `PointToClient` turns (110, 150) into (10, 20), and there is no member that takes (10, 20) back. With the new method, the probe of (0, 0) gives (-100, -130), and `PointToScreen` computes 10 minus -100 and 20 minus -130, which is (110, 150). Passing the client point (0, 0) gives (100, 130), the screen position of the client area itself, which the interface could not report directly before.

Rectangles follow from points. Because the mapping is a shift, it moves the corner and leaves the extent alone, so both rectangle methods convert `Location` and carry `Size` over. With the same window, the screen rectangle at (110, 150) sized 40 by 30 becomes (10, 20) with the same 40 by 30, and `RectangleToScreen` restores it. Converting two corners and rebuilding the rectangle would give the same answer under a shift, but it costs a second call to the host, and a window moving between those calls would distort the size. One host call per conversion avoids that.

The shift is an assumption, and it should be written down rather than left implicit. A host that scaled or mirrored its client coordinates would satisfy the signature of `PointToClient` and still get wrong answers from the derived methods. Probing a second point could detect scaling, but integer rounding would make the recovered factor unreliable, so I prefer to state the requirement on `PointToClient` and repeat it on the helper class. Whether each existing host really meets it still has to be checked, though a normal desktop window probably does.

Secondary monitors are worth a thought, because screen coordinates can be negative to the left of or above the primary one. The subtraction does not care about sign: a client area at (-800, 50) gives a probe result of (800, -50), and the client point (5, 5) lands on (-795, 55). The comment on `GetHeight` also needs a qualification. It stays true that the window's left and top cannot be read, but a reader should learn that the client area's position now can be derived.

A test can use a small fake host whose `PointToClient` subtracts a chosen origin. It should pin down the round trip for points and rectangles, an origin with a negative coordinate, the client origin mapping to the chosen position, and an unchanged size. Changing the fake's origin between two calls should change the second result, which shows that nothing is remembered.

@@ -2,14 +2,19 @@
  * Window host contract. Add and Remove pairs cover closing, closed, move, resize, key press,
  * disposal, icon, title, visibility, focus, border, state and mouse enter and leave notifications.
  * Setters cover icon, title, visibility, window state, border, bounds, size, position and client
- * area, and PointToClient maps a point into client coordinates. The interface is disposable, and
- * IFormDisplay extends it with a frame loop.
+ * area, and PointToClient maps a point into client coordinates. WindowHostCoordinates adds the way
+ * back to screen coordinates and the same conversions for rectangles. The interface is disposable,
+ * and IFormDisplay extends it with a frame loop.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Members that every window host implements. Conversions that can be worked out from these members
+/// live in WindowHostCoordinates, so implementers do not have to supply them.
+/// </summary>
 internal interface IWindowHost : IDisposable
 {
     /// <summary>
@@ -90,11 +95,50 @@
     void SetWidth(int value);
     /// <summary>
     /// GetHeight is the only getter here; left, top, width and size can only be set through this
-    /// interface.
+    /// interface. The screen position of the client area, as opposed to the window's own left and
+    /// top, can be worked out by passing Point.Empty to WindowHostCoordinates.PointToScreen.
     /// </summary>
     int GetHeight();
     void SetHeight(int value);
     void SetClientRectangle(Rectangle value);
     void SetClientSize(Size value);
+    /// <summary>
+    /// Maps a point from screen to client coordinates. The mapping must be a plain shift, with no
+    /// scaling or mirroring, because WindowHostCoordinates derives the reverse mapping from it.
+    /// </summary>
     Point PointToClient(Point value);
 }
+
+/// <summary>
+/// Coordinate conversions for any window host, derived from IWindowHost.PointToClient alone. They
+/// rely on that mapping being a plain shift. Nothing is remembered between calls, so each result
+/// reflects where the window is at the time of the call.
+/// </summary>
+internal static class WindowHostCoordinates
+{
+    /// <summary>
+    /// Maps a point from client to screen coordinates; the reverse of PointToClient.
+    /// </summary>
+    public static Point PointToScreen(this IWindowHost host, Point value)
+    {
+        // The screen origin seen from the client area is the shift that PointToClient applies.
+        Point shift = host.PointToClient(Point.Empty);
+        return new Point(value.X - shift.X, value.Y - shift.Y);
+    }
+
+    /// <summary>
+    /// Maps a rectangle from screen to client coordinates. The size is unchanged.
+    /// </summary>
+    public static Rectangle RectangleToClient(this IWindowHost host, Rectangle value)
+    {
+        return new Rectangle(host.PointToClient(value.Location), value.Size);
+    }
+
+    /// <summary>
+    /// Maps a rectangle from client to screen coordinates. The size is unchanged.
+    /// </summary>
+    public static Rectangle RectangleToScreen(this IWindowHost host, Rectangle value)
+    {
+        return new Rectangle(host.PointToScreen(value.Location), value.Size);
+    }
+}
